A set of property definitions exposes only its raw list today. Code that needs one particular property has to write its own search over that list, comparing ids and deciding what a miss or a repeated id means. Property definitions should be able to answer two questions directly: which property has this id, and is there one at all. A miss should give null rather than an exception, a repeated id should give the first in list order, and ids should match exactly, including case. The documentation should state these rules. The list, reading and writing must behave as they do now.

The class holds its definitions in Properties, a public List<Property> with a private setter, and offers nothing for picking one of them out. The documentation on that member says only that it is the list of property definitions. Anyone who has an id and wants the matching definition must know that the list is meant to be searched, and must write the search.

That need is real in the program. Both the block and the port code filter Properties on Id and take the first match or nothing. Each of them carries the same small decision about misses and repeats, and neither can point to a place where that decision is stated. The collection owns the list, so it is the natural home for the rule.

I want two members. FindProperty takes an id and returns the first Property whose Id equals it, or null. HasProperty takes an id and returns a bool, for code that only wants to know whether a definition exists. I take the id as a string, which is probably what Property.Id is, given that these elements are read from XML and that callers compare it with an attribute name. That type should be confirmed against Property when building, since a different type would stop the comparison from compiling.

The obvious alternative is a dictionary keyed by id and filled at construction. I decide against it because Properties hands out a mutable list. If somebody adds a property through that list, an index built earlier would miss it, and the two views of the same object would disagree. A dictionary also forces a choice about repeated keys at the moment it is built, which could turn a document that loads today into one that fails. A linear search on each call avoids both problems, and a list of property definitions is probably short enough for the cost not to matter. LINQ is already in use here, since ToNode calls Select on the same list, so the search needs no new import.

Take a list whose ids are "width", "height" and "width", in that order. At present a caller filters on "width" and takes the first result, which is the property at position zero. With the new member, FindProperty("width") returns that same object, and HasProperty("width") returns true. The second "width" stays in Properties and is still written out by ToNode, because neither lookup touches the list.

For an id that is absent, say "depth", the handwritten query gives null today; FindProperty("depth") also gives null and HasProperty("depth") gives false. "Height" with a capital is a miss too, because the comparison is plain string equality. I keep it that way on purpose: a looser comparison would make the new lookup disagree with the searches already in the program. A null id gets no special treatment either. It matches a property whose Id is null if there is one, exactly as the handwritten comparison would.

Repeated ids deserve a word in the documentation, because neither constructor makes a point of them. The one that reads a node throws when a child is not a property, with the message that only property tags can be children of the propertyDefns tag, but it says nothing about two properties sharing an id. I do not want to start rejecting them, since that would change which documents load. Instead I state at each constructor that order is kept and that the earlier entry is the one found, and I put the same rule on Properties, so a reader meets it wherever the list comes from.

Existing code should not notice any of this. Properties keeps its type and its accessors, the constructor signatures stay as they are, and ToNode returns the same node built from the same Select. Callers that filter the list themselves continue to compile and get the same answers. Moving them over to the lookup is a sensible follow-up, but it belongs to their own files and nothing here depends on it.

A test should pin down four things. A present id returns the same instance that sits in Properties, and an absent one returns null with HasProperty giving false. A repeated id returns the earlier entry, both for a collection built from a sequence and for one read from a node. An id that differs only in case is not found. Finally, a property added to Properties after construction is found by the next call, which is the case that would catch anyone later replacing the search with a fixed index.

@@ -6,13 +6,16 @@
 namespace SolreTra.Tools.Garvevex.Classes.Elements
 {
     /// <summary>
-    ///     Defines a collection of property definitions.
+    ///     Defines a collection of property definitions. The definitions are held in order and can be
+    ///     looked up by id.
     /// </summary>
     [ElementName("propertyDefns", false)]
     public class PropertyDefinitions : ClassDataElement
     {
         /// <summary>
-        ///     The list of property definitions.
+        ///     The list of property definitions. Ids are not required to be unique in it; where one
+        ///     repeats, <see cref="FindProperty" /> returns the first entry. Changes made to this list
+        ///     are seen by the next lookup.
         /// </summary>
         public List<Property> Properties { get; private set; }
 
@@ -23,7 +26,8 @@
         ///     Is an Future&lt;ClassDataElement> that will return this object when it is passed.
         /// </param>
         /// <param name="properties">
-        ///     Is the list of properties definitions.
+        ///     Is the list of properties definitions. Their order is kept, and so is every entry, even
+        ///     when two share an id. The earlier one is then the one found by that id.
         /// </param>
         public PropertyDefinitions(out Helpers.Future<ClassDataElement> parentFuture, IEnumerable<Property> properties) : base(out parentFuture)
         {
@@ -63,6 +67,8 @@
                 throw new System.Exception("Only property tags can be children of the propertyDefns tag.");
             }
 
+            // The order of the child nodes is kept and repeated ids are not rejected, so when an id
+            // occurs twice FindProperty returns the property that comes first in the node.
             Properties = properties;
         }
 
@@ -77,5 +83,35 @@
             // Written in list order, from Properties as it stands when this is called.
             return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, Properties.Select(p => p.ToNode()));
         }
+
+        /// <summary>
+        ///     Finds the property definition that has the given id.
+        /// </summary>
+        /// <param name="id">
+        ///     Is the id to look for. It is compared exactly, so case matters.
+        /// </param>
+        /// <returns>
+        ///     Returns the first Property in list order with that id, or null if there is none.
+        /// </returns>
+        public Property FindProperty(string id)
+        {
+            // The list is searched on every call instead of being indexed by id, because callers
+            // can change Properties at any time and an index would not follow.
+            return Properties.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        ///     Tells whether there is a property definition with the given id.
+        /// </summary>
+        /// <param name="id">
+        ///     Is the id to look for. It is compared in the same way as in <see cref="FindProperty" />.
+        /// </param>
+        /// <returns>
+        ///     Returns true if at least one Property has that id, otherwise false.
+        /// </returns>
+        public bool HasProperty(string id)
+        {
+            return Properties.Any(p => p.Id == id);
+        }
     }
 }
